Progress reporting in ReadOptions is spread over two methods with identical parameters, one of which only calls the other, and the reported step is computed twice. Simplify this so the reporting rule is stated once and is easier to follow, with no change for callers.

ReportProgress does nothing except pass both arguments to ReportProgressCheckModule, which holds the cancellation check and the filter on multiples of 1000. CombineWith then binds the private method instead of the public one, which suggests that a chained phase takes a different path. It does not: both routes run the same code. Inside that method the sum of _baseline and currentProgress also appears twice, once in the condition and once in the handler call, so anyone adjusting it has to keep the two in step.

I want ReportProgress itself to hold the logic, and CombineWith to assign options.ReportProgress as the handler. Folding in the other direction is not an option, because the reader and the repository already call ReportProgress on the options they receive. Pointing CombineWith at the public method while keeping the forwarder would leave the needless layer in place. ReportProgress has the same parameters and return type as the private method, so it fits ReadProgressHandler equally well, and the explicit delegate construction can go. The sum moves into a local named progress. A short summary on the method says that it also serves chained instances, since that is no longer hinted at by a separate method.

The values do not move. With baseline 0, step 2000 of 3000 gives the handler (2000, 3000) today and afterwards, and step 1500 gives nothing in either case. After a.CombineWith(b, 5000), step 1000 of 3000 on a reaches b with progress 6000, which passes the filter, and b's handler receives (6000, 8000) both ways. I leave the Math.Max on the total as it is, so a step beyond the estimate still raises the total.

The order has to hold too: the cancellation check runs before the filter, so a cancelled token throws even at step 1500. The only outward trace is one frame fewer in the stack of that exception. Tests should pin down the chained (6000, 8000) case, the silent 1500 step, and a cancelled token on the second instance throwing when the first one reports step 1000.

@@ -25,12 +25,11 @@
 
         long _baseline = 0;
         
+        /// <summary>
+        /// Checks cancellation, then forwards the step to OnReadProgress if it passes the filter.
+        /// Also serves as the handler of an earlier phase chained through CombineWith.
+        /// </summary>
         public void ReportProgress(long currentProgress, long totalSteps)
-        {
-            ReportProgressCheckModule(currentProgress, totalSteps);
-        }
-
-        void ReportProgressCheckModule(long currentProgress, long totalSteps)
         {
             if (ThrowOnProgressIfCancellationRequested)
             {
@@ -39,9 +38,10 @@
 
             // With baseline 0, step 2000 of 3000 reports (2000, 3000) and step 1500 reports
             // nothing; the reported total is never below the current step.
-            if ((_baseline + currentProgress) % 1000 == 0)
+            var progress = _baseline + currentProgress;
+            if (progress % 1000 == 0)
             {
-                OnReadProgress(_baseline + currentProgress, _baseline + Math.Max(currentProgress, totalSteps));
+                OnReadProgress(progress, _baseline + Math.Max(currentProgress, totalSteps));
             }
         }
         
@@ -51,7 +51,7 @@
             // step 1000 of 3000 reaches b's handler as (6000, 8000) after b's own cancellation
             // check.
             options._baseline = firstTotalSteps;
-            OnReadProgress = new ReadProgressHandler(options.ReportProgressCheckModule);
+            OnReadProgress = options.ReportProgress;
         }
     }
 }
